Keyboard input for a chart depends on one window lookup, made when SubscribeToKeyboardEvents is called. A control that is not yet in a window gets no key events until someone calls it again. One that later moves to another window keeps listening to the old one, and an unloaded control still reacts to keys.

One call should be enough. Key events should arrive once the control is loaded into a window, follow it to another window, and stop while it is unloaded. Keys still held when it leaves a window should be reported as released, so no behaviour is left waiting. Dispose must still end everything.

SubscribeToKeyboardEvents asks Window.GetWindow for the window that contains the source, stores the answer in _rootWindow and adds KeyDown and KeyUp to it. That happens once, at the moment of the call. Nothing in the method looks again later, and its own comment admits as much: if the source is not inside a window, no key events are routed until the method is called again.

That makes the result depend on timing that the caller may not control. A control that is built in code and subscribed before it is placed in a window gets null back, the null check skips both handlers, and the keyboard stays silent for good. A control that is taken out of one window and put into another keeps its handlers on the first window. A control that is unloaded, for instance because its tab is switched away, leaves the handlers where they are, so its behaviour keeps reacting to keys while nothing of it is on screen.

WPF already announces the moments that matter. A FrameworkElement raises Loaded when it enters a live tree and Unloaded when it leaves one. So I let the router remember the source it was given, listen to those two events, and move the window handlers accordingly. The immediate lookup stays, because a source that already sits in a window should get keys straight away, as it does now.

The other route would be to leave the router alone and ask every caller to call SubscribeToKeyboardEvents again on load. The existing comment hints at that, and it works because the method unsubscribes first. But it spreads one rule over all callers, and it does nothing about the stop on unload. The router owns _rootWindow, so it is the right place to keep that field correct. A caller that does call again on load still ends up with a single subscription.

Stopping on unload has a cost that I have to pay for in the same change. Suppose a key press reaches the behaviour and the control is unloaded before the key goes up. Today the window handler is still attached, so the release arrives. Once the handlers go away on unload, that release would be lost, and a behaviour that tracks a held key would believe it is still down. So the router has to know which keys it has passed on, and report them as released when the control leaves its window.

For that I keep a set of keys. KeyDown records the key just before calling KeyDownAction, under the same IsEnabled check, so only forwarded presses are recorded. Auto-repeat sends the same key many times, and a set absorbs that. KeyUp forgets the key before its IsEnabled check, because a key that is physically up must not be reported again later, even if the router was disabled when it went up.

Take a first example: the source has no window at the time of the call, and is then added to one, and the user presses Key.Left. Under the present lines _rootWindow is null, neither handler is added, and KeyDownAction is never reached. Under the new lines the lookup also gives null at first, but the Loaded handler finds the window, adds both handlers, and the press reaches KeyDownAction with Key.Left.

A second example: the control is loaded, Key.Space goes down, and the control is unloaded while the key is held. At present the window still calls KeyUp when the key rises, and every later key press in that window reaches the behaviour too. With the change, KeyUpAction runs with Key.Space during the unload, the later physical release reaches nobody, and further presses are ignored until the control is loaded again.

The modifier field needs care as well. KeyUpAction builds its context from the stored _modifierKeyState and refreshes it only afterwards. If Ctrl was down at the last key event and is released while the control is away, the stored value still says Control, and the first release after the return would carry it. So when the source turns up in a different window than before, the Loaded handler reads the modifiers afresh. Two comments describe that field as changing only with key events, and they have to be corrected to match.

The order of Loaded and Unloaded is not something I want to rely on when an element is moved quickly. The Unloaded handler therefore does nothing if the source reports IsLoaded, which means that it is already back in a tree. The Loaded handler does nothing if the window it finds is the one already attached, so a subscription made just before loading is neither doubled nor disturbed. Both also check that the sender is still the current source, because another handler of the same event may have disposed the router or subscribed a different control a moment earlier.

While the held keys are being released, the behaviour runs code that I do not control, and it may come back into the router. I copy the keys and empty the set before the first KeyUpAction call, and the window handlers have already moved by then. IsEnabled is checked for each key, so a disabled router reports nothing, in line with KeyUp.

Dispose goes through UnsubscribeFromKeyboardEvents, and that method now also lets go of the source's two events and sets _rootWindow to null. Without that, a disposed router would attach itself again on the next load. Dispose does not report releases; it only forgets the held keys, because today it sends the behaviour nothing either. A second Dispose finds nothing to remove. A source that is a DependencyObject but not a FrameworkElement has no Loaded event of this kind, so it keeps the single lookup it has now.

One limit remains. If the release of a key never reaches the window, because the user switched to another application or another control probably marked the event as handled, the key stays recorded until the next unload and is reported then. The behaviour hears of that release late where today it never hears of it, so I accept this.

Tests should pin down these cases: subscribing before the control has a window and then loading it delivers a press exactly once; moving it to a second window delivers keys from the second and none from the first; unloading with a key held gives one KeyUp and nothing afterwards; unloading with IsEnabled false gives none; and loading again after Dispose attaches nothing. A call made twice on a loaded control should still deliver each press once.

@@ -7,9 +7,11 @@
  * asks Behaviour.AcceptEvent, and only then calls the matching behaviour method. Button and
  * modifier state is shared across calls in _buttonState and _modifierKeyState: presses set flags,
  * releases clear them and capture loss resets them. Keyboard events come from the containing
- * window once SubscribeToKeyboardEvents is called, and Dispose removes them.
+ * window once SubscribeToKeyboardEvents is called. That subscription follows the source as it is
+ * loaded and unloaded, and Dispose ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Dalravia.Charts.Primitives;
@@ -34,12 +36,25 @@
         internal ModifierKeys _modifierKeyState;
 
         /// <summary>
-        /// The window on which key events are being subscribed
+        /// The window on which key events are being subscribed, or null while there is none
         /// </summary>
         private Window _rootWindow;
-        /// <summary>
-        /// Called by KeyDown and KeyUp with the window's key. Both build a KeyEventContext from
-        /// _modifierKeyState and refresh that field, at different points.
+
+        /// <summary>
+        /// The element whose Loaded and Unloaded events move the key handlers between windows. Null
+        /// while nothing is subscribed, and for a source that is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement _keyboardSource;
+
+        /// <summary>
+        /// Keys passed to KeyDownAction whose release has not arrived yet
+        /// </summary>
+        private readonly HashSet<Key> _heldKeys = new HashSet<Key>();
+
+        /// <summary>
+        /// Called by KeyDown and KeyUp with the window's key. KeyUpAction is also called for each
+        /// key still held when the keyboard source leaves its window. Both build a KeyEventContext
+        /// from _modifierKeyState and refresh that field, at different points.
         /// </summary>
         internal Action<Key> KeyDownAction;
         internal Action<Key> KeyUpAction;
@@ -129,7 +144,8 @@
                                         Behaviour.KeyDown(context);
                                     }
                                 };
-            // The context uses the value stored by the previous key event, and the refresh happens
+            // The context uses the stored value, which comes from the previous key event or from the
+            // moment the source was loaded into another window, and the refresh happens
             // only after the behaviour has run. For example, if Ctrl was down at the last KeyDown
             // and Ctrl is now released, the behaviour still sees Control in the context for this
             // release. The field is re-read afterwards.
@@ -463,7 +479,8 @@
                     update.Invoke();
                 }
                 // Modifiers are read live from Keyboard.Modifiers here. They are not taken from
-                // _modifierKeyState, which changes only when window key events arrive. The delta
+                // _modifierKeyState, which changes only when window key events arrive or when the
+                // keyboard source is loaded into or unloaded from a window. The delta
                 // is fixed at 0 for non-wheel events.
                 var context = new PointerEventContext(position,
                                                       Keyboard.Modifiers,
@@ -477,7 +494,9 @@
         }
 
         /// <summary>
-        /// Subscribes the control to all keyboard events even when not in focus
+        /// Subscribes the control to all keyboard events even when not in focus. One call is enough:
+        /// the subscription starts once the control is loaded into a window, moves with it to
+        /// another window and pauses while the control is unloaded.
         /// </summary>
         /// <param name="behaviourEventSource">The control to subscribe event listeners to</param> 
         public void SubscribeToKeyboardEvents(IBehaviourEventSource behaviourEventSource)
@@ -487,9 +506,76 @@
             UnsubscribeFromKeyboardEvents();
 
             // Find the containing window, if there is one, and subscribe to window key events
-            _rootWindow = Window.GetWindow(behaviourEventSource as DependencyObject);
-            // If the source is not inside a Window, for example because it is not yet in a visual
-            // tree, _rootWindow is null and no key events are routed until this is called again.
+            var source = behaviourEventSource as DependencyObject;
+            MoveKeyHandlersTo(Window.GetWindow(source));
+
+            // If the source is not inside a Window yet, or changes window later, its Loaded event
+            // brings the key handlers to the right window. A source that is not a FrameworkElement
+            // has no such event and keeps the window found above.
+            _keyboardSource = source as FrameworkElement;
+            if (_keyboardSource != null)
+            {
+                _keyboardSource.Loaded += KeyboardSourceLoaded;
+                _keyboardSource.Unloaded += KeyboardSourceUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the key handlers to the window the source has been loaded into. Nothing happens
+        /// if that window is already attached.
+        /// </summary>
+        private void KeyboardSourceLoaded(object sender, RoutedEventArgs e)
+        {
+            // An earlier handler of the same event may have disposed this router or subscribed
+            // another source. This handler is still called then, and must not attach anything.
+            if (!ReferenceEquals(sender, _keyboardSource))
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(_keyboardSource);
+            if (window == _rootWindow)
+            {
+                return;
+            }
+
+            MoveKeyHandlersTo(window);
+            ReleaseHeldKeys();
+            // Modifiers may have changed while no key events arrived. Without this, the first KeyUp
+            // in the new window would report the modifiers of the last key event in the old one.
+            _modifierKeyState = GetKeyboardModifiers();
+        }
+
+        /// <summary>
+        /// Stops listening to the window while the source is not loaded. The source itself is still
+        /// followed, so the next Loaded event resumes the key events.
+        /// </summary>
+        private void KeyboardSourceUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A source that is moved quickly may already be loaded again when Unloaded is raised.
+            // The Loaded handler takes care of the window in that case.
+            if (!ReferenceEquals(sender, _keyboardSource) || _keyboardSource.IsLoaded)
+            {
+                return;
+            }
+
+            MoveKeyHandlersTo(null);
+            ReleaseHeldKeys();
+        }
+
+        /// <summary>
+        /// Removes the key handlers from the current window and adds them to the given one. Null
+        /// leaves them attached to no window.
+        /// </summary>
+        private void MoveKeyHandlersTo(Window window)
+        {
+            if (_rootWindow != null)
+            {
+                _rootWindow.KeyDown -= KeyDown;
+                _rootWindow.KeyUp -= KeyUp;
+            }
+
+            _rootWindow = window;
             if (_rootWindow != null)
             {
                 _rootWindow.KeyDown += KeyDown;
@@ -498,26 +584,51 @@
         }
 
         /// <summary>
+        /// Reports every held key as released, because the window that would deliver the real
+        /// release is no longer listened to.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            // The set is emptied first, so a behaviour that calls back into this router while
+            // handling a release does not disturb the loop.
+            var keys = new Key[_heldKeys.Count];
+            _heldKeys.CopyTo(keys);
+            _heldKeys.Clear();
+
+            foreach (var key in keys)
+            {
+                if (IsEnabled)
+                {
+                    KeyUpAction(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose the BehaviourEventRouter, unsubscribing the behaviour from any keyboard events.
         /// </summary>
         public void Dispose()
         {
-            // Only the window key handlers are detached. Handlers that RouteEventsFrom added to
-            // elements remain attached.
+            // Only the keyboard subscription ends, including the handlers that follow its source.
+            // Handlers that RouteEventsFrom added to elements remain attached.
             UnsubscribeFromKeyboardEvents();
         }
 
         /// <summary>
-        /// _rootWindow keeps its value after removal, so a repeated call removes the handlers again
-        /// and leaves nothing attached.
+        /// Stops following the source and detaches from the window. Held keys are forgotten without
+        /// reporting a release. A repeated call finds nothing left to remove.
         /// </summary>
         private void UnsubscribeFromKeyboardEvents()
         {
-            if (_rootWindow != null)
-            {
-                _rootWindow.KeyDown -= KeyDown;
-                _rootWindow.KeyUp -= KeyUp;
-            }
+            if (_keyboardSource != null)
+            {
+                _keyboardSource.Loaded -= KeyboardSourceLoaded;
+                _keyboardSource.Unloaded -= KeyboardSourceUnloaded;
+                _keyboardSource = null;
+            }
+
+            MoveKeyHandlersTo(null);
+            _heldKeys.Clear();
         }
 
         /// <summary>
@@ -808,6 +919,9 @@
             // Behaviour.
             if (IsEnabled)
             {
+                // Recorded so that the release can still be reported if the source leaves the
+                // window before the key goes up. Auto-repeat adds the same key only once.
+                _heldKeys.Add(e.Key);
                 KeyDownAction(e.Key);
             }
         }
@@ -817,6 +931,10 @@
         /// </summary>
         public void KeyUp(object sender, KeyEventArgs e)
         {
+            // The key is up whether or not the release is forwarded, so it must not be reported
+            // again when the source leaves the window.
+            _heldKeys.Remove(e.Key);
+
             // The same gate as KeyDown. The release still reaches KeyUpAction even if the matching
             // press arrived while the router was disabled, and it is then judged with whatever
             // _modifierKeyState was last stored.
